The default button row in RenderButtons does work it then throws away. A cell is built and immediately replaced, and in Add mode with the special title the add button gets its label and command name twice, from two separate checks of the same mode. Each value should be set once, with each mode decided in one place, so the row is easier to follow. Rendered forms must stay the same.

RenderButtons declares a TableCell, assigns it a new instance, and two lines later assigns another new instance to the same variable. Nothing touches the first object in between, so it is simply dropped. The default button has the same habit on a larger scale: one if handles Add mode by setting the command name "add" and the text from MSGID_994, then a second, independent if tests Add mode again together with the title, sets "add" again and overwrites the text with MSGID_1045. The Edit branch hangs off that second if, so a reader has to work out that the first block and the chain are not alternatives but layers.

The cause is that the special title is written as a competing mode when it is really a variation inside Add. I want the structure to say that: one Add branch that sets the command name once, and inside it a choice on the title between the confirm prompt with MSGID_1045 and the plain MSGID_994 label. The Edit branch then becomes the direct else of the Add test. I could instead put the special case first and the ordinary Add case second in a flat chain, but that still repeats the mode test and the command name, so nesting is the better fit.

Take Mode set to Add and Title equal to the text for MSGID_4F04538. Today the button gets "add" and the MSGID_994 text, then "add" again, the onclick confirm and the MSGID_1045 text. Afterwards it gets "add", the same onclick and the MSGID_1045 text, each once. With Mode Add and any other title, both versions end with "add", the MSGID_994 text and no onclick. A null Title compares unequal to a non-null message, so it takes that ordinary path too.

Edit mode deserves a check because its else now attaches to a different condition. At present it is reached when the combined Add-and-title test fails, and then matches on Mode; with the new shape it is reached when Mode is not Add. Since Mode cannot be Add and Edit together, the outcome is identical, and the title message is still looked up only in Add mode. The one difference in lookups is that MSGID_994 is no longer fetched when its text would be overwritten, which should be harmless as long as the lookup is a plain read. The button still joins the cell before any of these properties are set, so that order does not move.

At least one form overrides RenderButtons(Table table), so I leave the method's signature alone. The comment about the confirm prompt moves with its code and no longer needs to mention Add mode, because the enclosing branch says it. A test should pin down the command name, text and onclick attribute for Add with the special title, Add with an ordinary title, and Edit, and should confirm that the button cell still spans two columns.

@@ -263,8 +263,6 @@
          table.Rows.Add(row);
          RenderLegend(row);         
          TableCell cell = new TableCell();
-
-         cell = new TableCell();
          cell.ColumnSpan = 2;
          cell.CssClass = "tableContent-subTitle";
          cell.HorizontalAlign = HorizontalAlign.Right;
@@ -294,17 +292,19 @@
             if (Mode == FormTableMode.Add)
             {
                b.CommandName="add";
-               b.Text = _("MSGID_994");
-            }
-
-            // In Add mode with this particular title, the add button gets different text and a
-            // confirm prompt. When the user declines, the handler returns false and the click does
-            // not post back.
-            if (Mode == FormTableMode.Add && Title == _("MSGID_4F04538")) {
-               b.CommandName="add";
-               string friendUpdateMsg = _("MSGID_DC41FE");
-               b.Attributes.Add("onclick", "if(confirm('" + friendUpdateMsg  + "')){}else{return false}");
-               b.Text = _("MSGID_1045");
+               // With this particular title, the add button gets different text and a confirm
+               // prompt. When the user declines, the handler returns false and the click does not
+               // post back.
+               if (Title == _("MSGID_4F04538"))
+               {
+                  string friendUpdateMsg = _("MSGID_DC41FE");
+                  b.Attributes.Add("onclick", "if(confirm('" + friendUpdateMsg  + "')){}else{return false}");
+                  b.Text = _("MSGID_1045");
+               }
+               else
+               {
+                  b.Text = _("MSGID_994");
+               }
             }
             else if (Mode == FormTableMode.Edit)
             {
